The stand-in host ignores whether the ribbon wants a button enabled. Today every button in the window is always clickable. Markup that says enabled="false", or names a getEnabled callback, has no effect. So actions the add-in means to block can still be run, for example a synch while no project is set up, and the host does not behave as Project would. Buttons should follow the ribbon's enabled state. That state should be checked again whenever the add-in may have changed it: after a button's action, and when the user comes back to the window from one of the add-in's forms.

The host parses the custom UI that `ribbon.GetCustomUI` returns and makes a WinForms `Button` for every `button` element. It reads only four things from each element: the `id` attribute, the static `label` attribute, the `getScreentip` callback and the `onAction` callback. `Callback` looks up the named method on the ribbon object by reflection and invokes it with the `RibbonControl`. No attribute or callback about enabled state is read, so every button stays enabled for the whole session. In real Project, a button whose `getEnabled` callback returns false, or whose markup says `enabled="false"`, is greyed out and its `onAction` can never fire.

What I want is to work out each button's enabled state from the markup when the button is built, and to work it out again at the moments the add-in is likely to have changed its answer. I will follow the ribbon's own precedence. If `getEnabled` is present, its result decides. Otherwise the static `enabled` attribute decides. If neither is present, the button is enabled. A small helper beside `Callback` will hold that rule. It reuses `Callback` for the dynamic case and uses the `bool?` conversion on `XAttribute` for the static case. That conversion yields null for a missing attribute, which maps cleanly to the default of true.

Real Project only asks again when the add-in invalidates the ribbon. This host has no `IRibbonUI` to invalidate, so I need my own trigger. I could poll inside the `DoEvents` loop, but that would invoke the add-in's callbacks by reflection every 10 ms. It is wasteful, and the add-in code would run at times it never expects. Instead I keep one small refresh action per button and run them all at two moments. The first is after any button's `onAction`. I put this in a `finally`, because an action that throws may still have changed state, and the exception should still reach the `ThreadException` handler as it does today. The second is when the host window is activated. The add-in's forms, modal or modeless with their own loops, hand activation back to the host window when they close or when the user switches back, so that is a natural point to ask again.

The refresh actions live in a `List<Action>`, so `System.Collections.Generic` has to be imported. Each action captures its own `button`, `element` and `control`, just as the existing click handler already captures `element` and `control` per iteration of the `foreach`.

Here is how three kinds of markup come out. A button with `getEnabled="GetSynchEnabled"`, where that method returns false, is clickable today, and clicking it runs its `onAction`. With the change it starts greyed out. Once some other button's action makes `GetSynchEnabled` return true, it becomes clickable again. A button written as `enabled="false"` is clickable today and disabled afterwards. A button with neither attribute is enabled both before and after.

There are some edge cases. If a `getEnabled` method returns something other than a bool, or does not exist, the cast or the reflection lookup fails. During the first pass that failure happens in `Main`, the same way a bad `getScreentip` would fail there today. During later refreshes it happens inside an event handler and goes to the error box. That is consistent with how the host already treats add-in errors. A disabled WinForms button raises no `Click`, so a disabled action cannot run. Tooltips, labels, the Save button and the order of buttons stay as they are.

A test should pin down four cases: a button with no enabled markup stays enabled, `enabled="false"` gives a disabled button, a `getEnabled` returning false gives a disabled button, and that last button flips to enabled after another button's action changes the add-in's answer.

@@ -1,6 +1,7 @@
 // The host's part of Microsoft Project (stand-in): loads the add-in on a project file, shows its ribbon
 // buttons in one window and calls the callbacks that the ribbon markup names.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -27,19 +28,36 @@
             var window = new Form { Text = "Microsoft Project - " + app.ActiveProject.Name, Width = 760, Height = 140 };
             var bar = new FlowLayoutPanel { Dock = DockStyle.Fill };
             var tips = new ToolTip();
+            // The ribbon decides whether each button is enabled; it is asked again whenever the add-in may have changed its mind.
+            var updates = new List<Action>();
             XNamespace ns = "http://schemas.microsoft.com/office/2009/07/customui";
             foreach (XElement element in XDocument.Parse(ribbon.GetCustomUI("Microsoft.Project.Project")).Descendants(ns + "button"))
             {
                 var control = new RibbonControl((string)element.Attribute("id"));
                 var button = new Button { Text = (string)element.Attribute("label"), AutoSize = true };
                 tips.SetToolTip(button, (string)Callback(ribbon, element, "getScreentip", control));
-                button.Click += (sender, e) => Callback(ribbon, element, "onAction", control);
+                Action update = () => button.Enabled = IsEnabled(ribbon, element, control);
+                update();
+                updates.Add(update);
+                button.Click += (sender, e) =>
+                {
+                    try
+                    {
+                        Callback(ribbon, element, "onAction", control);
+                    }
+                    finally
+                    {
+                        updates.ForEach(u => u());
+                    }
+                };
                 bar.Controls.Add(button);
             }
             var save = new Button { Text = "Save", AutoSize = true };
             save.Click += (sender, e) => app.FileSave();
             bar.Controls.Add(save);
             window.Controls.Add(bar);
+            // Coming back from one of the add-in's forms may have changed what the ribbon allows.
+            window.Activated += (sender, e) => updates.ForEach(u => u());
             window.Show();
             // Project's own message loop is not a WinForms one, so the add-in's Application.Run and
             // ShowDialog calls start their own loops; the host only pumps messages.
@@ -56,5 +74,13 @@
             string name = (string)element.Attribute(attribute);
             return name == null ? null : ribbon.GetType().GetMethod(name).Invoke(ribbon, new object[] { control });
         }
+
+        // As in the ribbon, a getEnabled callback wins over the enabled attribute; without either a button is enabled.
+        private static bool IsEnabled(IRibbonExtensibility ribbon, XElement element, IRibbonControl control)
+        {
+            if (element.Attribute("getEnabled") != null)
+                return (bool)Callback(ribbon, element, "getEnabled", control);
+            return (bool?)element.Attribute("enabled") ?? true;
+        }
     }
 }
